Creating a local file system on a folder that another local one already uses succeeds without a word, so a job setup can end up with two names for one root. Still create it, but have the reply say which existing local file systems share that root.

The creation path already has the list of existing file systems in hand and uses it for one question: whether the id is taken. Nothing compares the folders. If a local file system `archive` has the root `D:\Data\` and someone asks for `data2` on `d:\data`, the reply carries the path and `created = true`, with no hint that `archive` covers the same place. A chat model reading that has no reason to suggest reusing `archive`.

I report the overlap instead of refusing it. Two ids on one root can be deliberate, and a refusal would break calls that succeed today. The reply gains a `sameRootAs` array holding the ids that match, empty when there are none, so its shape does not vary. In the example it becomes `["archive"]`; for a folder nobody else uses it is `[]`. The other fields in the reply keep their values. I work the array out before `AddOrUpdateAsync`, from the list already fetched, so it needs no further request and cannot include the new entry itself.

The comparison ignores case, surrounding whitespace and trailing slashes of either kind, which suits Windows folders and shares. On a case-sensitive host it could name a folder that differs only in case, which I accept because the field only informs. It does not resolve `..` segments, mapped drives or nested folders. Only entries of type Local are read, and only their `path` value, so nothing else from a config reaches the reply. A config that is null, is not valid JSON, or has no string under `path` yields no root and is skipped; an unrelated bad entry must not stop a creation.

I still have to check that the listing fills in `Config` and that local entries made elsewhere use the same `path` key; if not, they simply go unreported. A test should pin the `D:\Data\` against `d:\data` match, the empty array for a distinct folder, a non-local entry with the same path being ignored, and a malformed config leaving creation successful.

@@ -46,6 +46,25 @@
             }
         }
 
+        // The root folder in a stored config, or null when it holds none. It only informs the reply,
+        // so a config that does not parse is skipped.
+        private static string? RootOf(FileSystemDto fileSystem)
+        {
+            try
+            {
+                using JsonDocument config = JsonDocument.Parse(fileSystem.Config ?? "null");
+                return config.RootElement.ValueKind == JsonValueKind.Object
+                    && config.RootElement.TryGetProperty("path", out JsonElement path)
+                    && path.ValueKind == JsonValueKind.String
+                    ? path.GetString()
+                    : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only Local file systems are created here. The id is trimmed before the policy checks,
         /// and the duplicate test is case-insensitive against existing ids.
@@ -77,6 +96,14 @@
                     return ToolError.Json($"A file system '{id}' already exists. Change it with UpdateSetupItem('fileSystems', ...) or pick a new id.");
                 }
 
+                // Two file systems may share a root on purpose, so an overlap is reported, not refused.
+                string root = path.Trim().TrimEnd('\\', '/');
+                string[] sameRootAs = existing
+                    .Where(f => f.Type == FileSystemType.Local
+                        && string.Equals(RootOf(f)?.Trim().TrimEnd('\\', '/'), root, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => f.Id)
+                    .ToArray();
+
                 FileSystemDto stored = await _client.AddOrUpdateAsync(new FileSystemDto
                 {
                     Id          = id,
@@ -91,6 +118,7 @@
                     description = stored?.Description ?? description,
                     kind = "Local",
                     path = path.Trim(),
+                    sameRootAs,
                     created = true,
                 });
             }
